In formation mode, a dragged ship always settles on the nearest whole unit, and that spacing is fixed in code. Designers who want tidy formations cannot make ships line up on a wider grid.

Let the horizontal placement spacing be set in the inspector, with the present whole-unit behaviour as the default. Height should keep settling to a whole unit. If the wider grid point is outside the fleet area, on an island or taken by another ship, the ship should settle where it would have without the wider grid, so a good drop is never refused because of the grid.

Today the final position of a drag is decided in MoveEnd, which reads the ship's transform position and passes each axis through Mathf.RoundToInt. That makes one unit the only spacing the mode knows. There is no value to tune, so a designer who wants ships to stand five units apart has to rely on the player's aim. The need is for a spacing that belongs to the component and that leaves existing scenes alone until somebody changes it.

The simplest idea is to swap the rounding in MoveEnd for rounding to a multiple. I don't want to do that, because of the wait before it. Drag end doesn't judge the position at once: it hands WaitFrame to the Procedure, and MoveEnd only runs after two counted frames. The likely reason is that the area, island or overlap checks depend on collision state that needs a moment to catch up with the ship. Whole-unit rounding shifts an axis by at most half a unit after that wait, which is probably tolerable. A grid of ten could shift it by five, and the checks might then answer for the place the ship has just left.

So the wider snap belongs at drag end, before the wait begins. The ship moves to its grid point, the existing two-frame wait passes while it stands there, and MoveEnd then checks a spot the ship has really occupied. The rounding in MoveEnd stays as it is. For x and z it has nothing left to do on a grid point, since a multiple of a whole interval is already whole, and for y it still does the work it does now.

Height needs a separate decision. Applying the interval to all three axes would be shorter, but a ship resting at height 1 with an interval of 5 would drop to 0. The grid is about lining ships up on the map, so SnapToGrid only touches x and z and carries y over unchanged until the normal rounding handles it.

The second problem is that a wider grid can turn a good drop into a bad one. A player may release a ship on open water inside the area while the nearest grid point lies on an island, past the border or under another ship. Resetting the ship with a placement error would be unfair there, because the player's own spot was fine. I therefore keep the raw release position in m_release_pos, and when the grid point fails, MoveEnd puts the ship back there, sets m_frame_count to 0 and returns. The Procedure still holds WaitFrame at that point, so the same wait runs again and the release spot gets a fair check.

The flag m_on_snap_point keeps this to a single retry. It is set only when SnapToGrid has moved the ship, and MoveEnd clears it before testing the grid point. On the second pass it is false, so control goes straight to the ordinary rounding and checks, whatever they decide. Init clears it too, next to the frame counter, so an interrupted move can't leave it set for the next one. Because the early return comes before m_moving is set to false, the move still counts as in progress during the second wait.

Take an interval of 5 and a release at (13.4, 0.2, -6.8). The present lines give (13, 0, -7). With the grid, 13.4 / 5 is 2.68, which rounds to 3 and gives 15, and -6.8 / 5 is -1.36, which rounds to -1 and gives -5. The ship waits at (15, 0.2, -5), and if that spot is free MoveEnd settles it at (15, 0, -5). If another ship is there, it goes back to (13.4, 0.2, -6.8), waits again and settles at (13, 0, -7), exactly as it would now.

With the interval left at 1, SnapToGrid clears the flag and returns before touching the transform, so the same release still ends at (13, 0, -7) after a single wait. Zero or a negative number typed into the inspector takes the same early return, which also rules out a division by zero. Exact halves follow Mathf.RoundToInt and go to the even multiple: with an interval of 5, an x of 2.5 goes to 0 while 7.5 goes to 10. That matches how whole units already behave, so I see no reason to treat it specially.

The area and island tests are now needed twice, once for the grid point and once for the final verdict. I move them into IsOnValidPoint so the two can't drift apart, keeping their order and the short circuit. The grid point must also pass m_fleet_mng.IsNotOverlapOtherShip. Whether that call does anything beyond answering still has to be checked, but the extra call only happens once a wider interval is in use.

Nothing changes for the manager, which holds this controller as a serialized reference, calls Init and runs Exec through its own procedure. The comment on m_frame_count says it is reset in Init, which stops being the whole story, so it has to mention the retry. The header comment should describe the grid as well.

Tests should pin the default first: interval 1 gives the same position as now, after the same number of WaitFrame calls. Then, with an interval of 5, they should cover a free grid point, one outside the area, one on an island and one under another ship, the last three ending on the rounded release spot. A release that is itself out of the area, with a grid point that is out as well, should give the error once, after the second wait.

@@ -3,6 +3,8 @@
  * Procedure runs WaitFrame from Update. After two frames, MoveEnd rounds the position to whole
  * units and checks it. An out-of-area or on-island spot is reset with an error, a free spot is
  * saved through SetShipPos, and every outcome returns to SELECT_SHIP.
+ * With a snap interval above 1 the ship first waits on the nearest grid point. If that point can't
+ * be taken, the ship goes back to where it was released and waits once more before the checks.
  */
 using UnityEngine;
 
@@ -10,7 +12,20 @@
 {
 	const int m_wait_frame = 2;
 	/// <summary>
-	/// Reset in Init. WaitFrame raises it 0→1→2, so MoveEnd runs on the third call.
+	/// Spacing of the placement grid on x and z, in units. 1 or less places ships on whole units.
+	/// </summary>
+	[SerializeField] int m_snap_interval = 1;
+	/// <summary>
+	/// Where the drag was released. Used when the grid point can't be taken.
+	/// </summary>
+	Vector3 m_release_pos;
+	/// <summary>
+	/// True while the ship stands on a grid point that MoveEnd hasn't checked yet.
+	/// </summary>
+	bool m_on_snap_point = false;
+	/// <summary>
+	/// Reset in Init, and in MoveEnd when the ship goes back to its release spot.
+	/// WaitFrame raises it 0→1→2, so MoveEnd runs on the third call.
 	/// </summary>
 	int m_frame_count = 0;
 	
@@ -34,6 +49,7 @@
 		m_fleet_mng.onTapEvent = OnTapMoveShip;
 		
 		m_frame_count = 0;
+		m_on_snap_point = false;
 	}
 	
 	public override void Exec()
@@ -46,7 +62,34 @@
 	void OnDragEndMoveShip(Vector2 end_pos)
 	{
 		m_moved_ship = SelectedShip;
+		SnapToGrid();
 		m_proc.Func = WaitFrame;
+	}
+	
+	// Runs before the wait, so that MoveEnd checks the ship after it has stood on the grid point.
+	void SnapToGrid()
+	{
+		m_on_snap_point = false;
+		if(m_snap_interval <= 1)
+		{
+			return;
+		}
+		
+		m_release_pos = m_moved_ship.transform.position;
+		// The height is left alone here. MoveEnd rounds it to a whole unit.
+		m_moved_ship.transform.position = new Vector3(SnapAxis(m_release_pos.x), m_release_pos.y, SnapAxis(m_release_pos.z));
+		m_on_snap_point = true;
+	}
+	
+	float SnapAxis(float pos)
+	{
+		return Mathf.RoundToInt(pos / m_snap_interval) * m_snap_interval;
+	}
+	
+	bool IsOnValidPoint()
+	{
+		return m_moved_ship.IsInsideFleetArea() &&
+		       !SimIslandColChecker.Instance.IsOnIsland(m_moved_ship);
 	}
 	
 	void WaitFrame()
@@ -62,6 +105,18 @@
 	
 	void MoveEnd()
 	{
+		if(m_on_snap_point)
+		{
+			m_on_snap_point = false;
+			if( !IsOnValidPoint() || !m_fleet_mng.IsNotOverlapOtherShip(m_moved_ship) )
+			{
+				// Func is still WaitFrame, so the release spot gets its own wait before the checks.
+				m_moved_ship.transform.position = m_release_pos;
+				m_frame_count = 0;
+				return;
+			}
+		}
+		
 		Vector3 fix_pos = m_moved_ship.transform.position;
 		// Rounds each axis with Mathf.RoundToInt, which rounds halves to even: (3.6, 0.2, -1.5)
 		// becomes (4, 0, -2).
@@ -71,8 +126,7 @@
 		m_proc.Func = null;
 		m_moving = false;
 		
-		if( !m_moved_ship.IsInsideFleetArea() ||
-		    SimIslandColChecker.Instance.IsOnIsland(m_moved_ship) )
+		if( !IsOnValidPoint() )
 		{
 			m_fleet_mng.ResetShipPos(m_moved_ship, Localization.Get("SHIP_PLACEMENT_ERROR_PLACE_POINT"));
 			m_fleet_mng.ChangeFormationSetMode(FormationSetMode.SELECT_SHIP);
